The transfer-based liquidity methods give only one net figure for a period. A month with large movements in both directions looks the same as a month in which almost nothing happened, so the figure says little about how much money has to be covered.

Callers should be able to get the total that raises liquidity and the total that lowers it separately, for the same period and calculation settings. Both should be in the internal currency and given as non-negative amounts. The existing net value must keep its signature and its results, and always agree with the two totals.

Today gcGetLiquidityValue walks the recordset and adds every row into a single dcValue, which it returns at the end. Each OrderSum already carries a sign, since the class comment says the order value is signed by its type's StateOutput. So amounts in both directions are available row by row, but they cancel out in the accumulator. Once the loop is done, nothing can recover how much went each way.

The loss shows with simple numbers. Take three rows already in the internal currency, with OrderSum 1000, -400 and -250. The present loop returns 350. Two rows of 650 and -300 return 350 as well, and so does a single row of 350. With two accumulators, the first set gives an increase of 1000 and a decrease of 650, the second gives 650 and 300, and the third gives 350 and 0. The difference is 350 in all three cases, which is what gcGetLiquidityValue must go on returning.

I let the existing body serve a new method, gGetLiquidityTurnover, which hands back both totals through out parameters, and turn gcGetLiquidityValue into a short override that calls it and subtracts. The other obvious route is a second method that builds its own query for one direction at a time. That would duplicate the selection and the currency conversion, and the two copies could drift apart until the totals no longer explained the net value. With one loop behind both, they agree by construction. The override keeps its name, parameters and return type, so whatever calls it through BaseLiquidityMethod needs no change.

The sign has to be judged on the final amount of the row, not on the order type alone. An order sum can probably be negative itself, for a credit for instance, and then the type's sign would put the row on the wrong side. What counts for liquidity is whether the row raises or lowers the value, and that is the sign of the amount actually added. I also judge it after conversion, so a row is classified by exactly the number that enters the total. A foreign row of -200 that converts to -180 adds 180 to the decrease and nothing to the increase.

I considered pushing the split into SQL with grouped sums. Conversion speaks against it: gcCurrConvert takes the booking date and the stored rate of each row, so foreign amounts cannot be summed before they are converted without possibly changing the result. Keeping the split in the loop leaves the conversion call with the same arguments as today.

The decrease is reported as a positive amount, because a total of payments to be covered reads more naturally that way and the names already say the direction. It does mean the net is increase minus decrease, not a sum, so the comment on the method has to state this. A row of exactly zero falls into the increase branch and changes neither total. When there are no rows, both totals are zero and the net is zero, as it is now.

For the net value, the arithmetic only changes in grouping. All accumulation is in decimal, so for ordinary money amounts collecting the two sides first and subtracting afterwards gives the same figure as adding the signed rows in sequence. I keep the new method non-virtual: a subclass that overrode it could bend the net value unintentionally, and the supplied Table is where these classes are meant to differ.

A test should pin down the mixed case above, with 1000 and 650 as totals and 350 as the net. It should also cover rows that all point one way, an empty period, and a foreign row with a negative amount, checking that the converted value lands in the decrease as a positive number. In each case the net from gcGetLiquidityValue should equal the increase less the decrease for the same arguments. The class comment also needs a sentence on the two totals, since it describes only the signed sum.

@@ -2,7 +2,8 @@
  * Base for transfer-based liquidity methods. It selects transfer records with status 0 or 2 joined
  * to a subclass-supplied order table, and sums each order's value signed by its type's StateOutput
  * with the payment coefficient fragment. Sums in foreign currencies are converted per row to the
- * internal currency.
+ * internal currency. The amounts that raise and those that lower the liquidity are totalled apart;
+ * the liquidity value is the difference of the two totals.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -19,7 +20,27 @@
         /// </summary>
         public abstract String Table { get; }
 
+        /// <summary>
+        /// Net liquidity value of the period: the increases less the decreases.
+        /// </summary>
         public override decimal gcGetLiquidityValue(ClientInfo oClientInfo, DateTime dtDateFrom, DateTime dtDateTo, Calculation oParameter)
+        {
+            Decimal dcIncrease;
+            Decimal dcDecrease;
+
+            gGetLiquidityTurnover(oClientInfo, dtDateFrom, dtDateTo, oParameter, out dcIncrease, out dcDecrease);
+
+            return dcIncrease - dcDecrease;
+        }
+
+        /// <summary>
+        /// Totals the transferred orders of the period separately by their effect on the liquidity.
+        /// Both totals are in the internal currency and never negative.
+        /// </summary>
+        /// <param name="dcIncrease">Total of the amounts that raise the liquidity value.</param>
+        /// <param name="dcDecrease">Total of the amounts that lower it, as a positive amount.</param>
+        public void gGetLiquidityTurnover(ClientInfo oClientInfo, DateTime dtDateFrom, DateTime dtDateTo, Calculation oParameter,
+            out Decimal dcIncrease, out Decimal dcDecrease)
         {
             FastString fsTables = new FastString();
 
@@ -51,19 +72,26 @@
             // booking date and stored rate.
             String sCurrency = Currencies.gsCurrUnitInternal(oClientInfo, -1);
 
-            Decimal dcValue = decimal.Zero;
+            dcIncrease = decimal.Zero;
+            dcDecrease = decimal.Zero;
             while (!rs.EOF)
             {
+                Decimal dcAmount;
                 if (String.Equals(sCurrency, rs["CurrUnit"].sValue, StringComparison.CurrentCultureIgnoreCase))
-                    dcValue += rs["OrderSum"].cValue;
+                    dcAmount = rs["OrderSum"].cValue;
                 else
-                    dcValue += Currencies.gcCurrConvert(oClientInfo, rs["OrderSum"].cValue, rs["BookingDate"].dtValue, rs["CurrUnit"].sValue,
+                    dcAmount = Currencies.gcCurrConvert(oClientInfo, rs["OrderSum"].cValue, rs["BookingDate"].dtValue, rs["CurrUnit"].sValue,
                         rs["CurrRate"].dValue, sCurrency, 0, true);
+
+                // The sign of the amount itself decides, not the order type alone, because an
+                // order sum may be negative too.
+                if (dcAmount < decimal.Zero)
+                    dcDecrease -= dcAmount;
+                else
+                    dcIncrease += dcAmount;
 
                 rs.MoveNext();
             }
-
-            return dcValue;
         }
     }
 }
